The Options dialog has no way back to the built-in look once the user has changed the selection and target line settings. The fallback values (blue selection, red target lines, both at 20 percent opacity, and target lines on mouse over) exist only as literals in the code that reads the config. Anyone who wants them back has to find the right colours in the pickers and retype the opacities. Add a "Defaults" button that puts all five controls back to those values. Nothing should be saved until OK is pressed, so Cancel still discards everything.

When the dialog opens, the constructor reads the OPTDLG_SG section and fills each control with one Get call. Each call names its own fallback inline: "n:Blue" and 20 for the selection, "n:Red" and 20 for the target lines, and true for the mouse-over checkbox. Those literals are the only record of what the defaults are. Once a user saves something else, the dialog never uses them again, because the section now holds real values. Getting back to the original look means picking blue and red by hand and typing 20 twice. The user also has to know that those were the starting values.

I want a third button in the dialog's bottom row that restores the controls to those same values. For it to agree with the constructor, both must read the defaults from one place. So I am moving the five literals into private constants: DefaultSelectionColor, DefaultTargetColor, DefaultOpacity and DefaultTargetLines. The constructor's Get calls will use them. The constants have the same types as the literals (string, int, bool), so the same Get overloads are chosen and the loaded values do not change. The comment above those calls says the calls name Blue, Red, 20 percent and on. That stays true, but I will point it at the constants, since that is now where the values live.

One alternative is a reset that clears the OPTDLG_SG keys and reopens the dialog. That would write to the user config outside the OK path, and it would depend on ConfigSection having a remove operation that this code never uses. Another is to keep the colours as Color values instead of strings. But the constructor already turns its fallback strings into colours with StringToColor. Keeping the defaults as the same "n:" strings means one definition serves both the Get fallback and the reset. It also means the stored format stays exactly what it is today.

The handler only sets control state. It calls selcolpick.SetColor and targetcolpick.SetColor with StringToColor of the default strings, sets both opacity controls to DefaultOpacity, and sets chbTargetLines.Checked to DefaultTargetLines. It does not touch the config section. btnOK_Click still does all the writing, and Cancel, which has DialogResult.Cancel, closes without saving. So pressing Defaults and then Cancel leaves the stored options untouched. The button gets no DialogResult, so clicking it does not close the form.

For layout, btnOK sits at (324, 196) and btnCancel at (408, 196) in a 496 by 230 client area, with nothing at the left of that row. I am placing the new button at (8, 196), aligned with the left edge of grSelection. It sets no Size, like the other two buttons. Its TabIndex is 4, after Cancel's 3. I add it to the form's Controls next to the other buttons, and wire its Click in InitializeComponent the same way btnOK's is wired.

As an example, suppose the section holds selection_color "i:-16776961" (an unnamed opaque blue from Color.FromArgb(255, 0, 0, 255)) and selection_color_opacity 75. Today the dialog shows that colour and 75, and there is no shortcut back. With the button, one click sets the picker to Color.FromName("Blue") and the opacity to 20. Pressing OK then goes through ColorToString. Color.FromName gives a named colour, so it stores "n:Blue" rather than the integer form, and it stores 20. Likewise a target colour of "n:Green" at 5 with target lines off becomes Red, 20 and checked.

One assumption needs checking: that the opacity control's Value accepts an int constant. The constructor already assigns the result of a Get call whose fallback is the int 20, so this is probably fine whether Value is int or decimal. A test should open the dialog over a section with non-default values, press Defaults, and assert the five control values. Pressing Cancel afterwards should leave the section unchanged. Pressing OK should store "n:Blue", 20, "n:Red", 20 and true. A fresh section with no keys should still show exactly what it shows today.

@@ -27,18 +27,25 @@
 		private System.Windows.Forms.CheckBox chbTargetLines;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnDefaults;
+
+		// Fallback values used when a key is missing, and restored by the Defaults button.
+		private const string DefaultSelectionColor = "n:Blue";
+		private const string DefaultTargetColor = "n:Red";
+		private const int DefaultOpacity = 20;
+		private const bool DefaultTargetLines = true;
 
 		public FOptions()
 		{
 			InitializeComponent();
-			// Each Get names a fallback value: Blue and Red, both at 20 percent, and target lines
-			// on.
+			// Each Get names a fallback value from the Default constants: Blue and Red, both at
+			// 20 percent, and target lines on.
 			ConfigSection sec = _App.UserConfig["OPTDLG_SG"];
-			selcolpick.SetColor(StringToColor(sec.Get("selection_color", "n:Blue")));
-			nudSelOpacity.Value = sec.Get("selection_color_opacity", 20);
-			targetcolpick.SetColor(StringToColor(sec.Get("target_lines_color", "n:Red")));
-			nudTargetOpacity.Value = sec.Get("target_lines_color_opacity", 20);
-			chbTargetLines.Checked = sec.Get("mouse_over_square_target_lines", true);
+			selcolpick.SetColor(StringToColor(sec.Get("selection_color", DefaultSelectionColor)));
+			nudSelOpacity.Value = sec.Get("selection_color_opacity", DefaultOpacity);
+			targetcolpick.SetColor(StringToColor(sec.Get("target_lines_color", DefaultTargetColor)));
+			nudTargetOpacity.Value = sec.Get("target_lines_color_opacity", DefaultOpacity);
+			chbTargetLines.Checked = sec.Get("mouse_over_square_target_lines", DefaultTargetLines);
 		}
 
 		#region Windows Form Designer generated code
@@ -55,6 +62,7 @@
 			this.chbTargetLines = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnDefaults = new System.Windows.Forms.Button();
 			this.grSelection.SuspendLayout();
 			this.grTarget.SuspendLayout();
 			this.SuspendLayout();
@@ -154,11 +162,20 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnDefaults
+			// 
+			this.btnDefaults.Location = new System.Drawing.Point(8, 196);
+			this.btnDefaults.Name = "btnDefaults";
+			this.btnDefaults.TabIndex = 4;
+			this.btnDefaults.Text = "&Defaults";
+			this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+			// 
 			// FOptions
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(496, 230);
+			this.Controls.Add(this.btnDefaults);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.grTarget);
@@ -190,6 +207,17 @@
 			return clr.StartsWith("n:") ? Color.FromName(clr.Substring(2)) : Color.FromArgb(int.Parse(clr.Substring(2)));
 		}
 
+		private void btnDefaults_Click(object sender, System.EventArgs e)
+		{
+			// Only the controls change; nothing is written until OK is pressed, so Cancel still
+			// leaves the saved options as they were.
+			selcolpick.SetColor(StringToColor(DefaultSelectionColor));
+			nudSelOpacity.Value = DefaultOpacity;
+			targetcolpick.SetColor(StringToColor(DefaultTargetColor));
+			nudTargetOpacity.Value = DefaultOpacity;
+			chbTargetLines.Checked = DefaultTargetLines;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			ConfigSection sec = _App.UserConfig["OPTDLG_SG"];
